Updating a message does not save its send mode. The UPDATE statement leaves out the sendmode column even though Add writes it. A message whose send mode changes after it was first stored therefore keeps the old value in the database, and every later read returns the stale mode.

The cause is that Add and Update each keep their own copy of about two dozen parameter bindings and their own attachment insert loop, and those copies have drifted apart. I want Update to store everything Add stores. I also want both paths to share one definition of the values they bind and the attachment rows they write, so this kind of drift cannot recur.

Add and Update each build one command from a StringBuilder. Each then chains a long run of cmd.AddParameter calls for the message columns and loops over message.Attachments, appending one INSERT INTO messages_attachments per attachment with numbered parameters. The two parameter runs look the same at a glance but are not. Add binds @SendMode through MessageSendModeConverter.ToInt16 and names sendmode in its column list. Update's SET list goes from statustime straight to error with no sendmode line, and its parameter chain has no @SendMode entry either.

The effect is easy to state. A message is added with one send mode, and the caller changes the mode on the object and calls Update. The row keeps the first Int16 in sendmode, and every other column takes the new state. The next Get or ListAsync reads the row through EnumerateMessages, which builds SendMode from the stored sendmode column, so the caller gets the old mode back. The summary on Update promises to overwrite the stored message with the current state of the object, and for this one field that is false. The comment above Update's parameters claims "Same value conversions as in Add", and it misses the gap because it compares the conversions, not the set of columns.

The root cause is duplication. There are two independent lists of about two dozen bindings and two copies of the attachment loop. Someone adding a column has to remember five spots: three SQL lists and two parameter chains. The missing sendmode shows that was already too many. Only adding the missing line would fix today's symptom and leave the trap for the next column. So I want the bindings in one place that both commands call, plus the one missing SET line.

I looked at going further and generating the INSERT column list, the VALUES list and the SET list from one shared table of column and parameter names. That removes even the SQL-side duplication. But it turns the readable, hand-aligned statements into string joins. It also needs a tuple table or parallel arrays that must be kept in step with the binding helper anyway. For the size of the problem, that costs more clarity than it buys. The SQL lists sit right next to each other in the two methods and are easy to compare by eye. The parameter chains are long and easy to let drift, so sharing those is where the value is.

So I move the binding chain into one private instance method, AddMessageParameters, which takes the command and the message. It has to be an instance method because it uses addressNormalizer for the two normalized columns. The chain inside is Add's chain as it stands today, @SendMode included. Add loses nothing, and Update gains the @SendMode binding. Parameter order inside the command changes slightly for Update, where @Direction used to come before @CreationTime. The statement names every parameter, so order does not matter. I carry over the comment about null-conditional optional values and the Int16 and string converters with the chain, since it describes exactly those calls.

The helper needs a command type, and here I reason from how the file uses the command. EnumerateMessages takes a DbDataReader and receives the result of cmd.ExecuteReader(). The list methods also call ExecuteReaderAsync and ExecuteScalarAsync. That means CreateCommand almost certainly returns a DbCommand, and System.Data.Common is already imported. The AddParameter extension is called on that command today. It is therefore probably defined on DbCommand or on the IDbCommand interface DbCommand implements, so calling it on a DbCommand parameter binds to the same overloads. That includes the three-argument form with DbType.DateTimeOffset. This still has to be confirmed by compiling, but I see no other plausible shape.

The attachment loop moves into a second private method, AppendAttachmentInserts, which takes the StringBuilder, the command and the message. It is static because it touches no instance state. The counter stays local to the call and starts at zero. It runs once per command in both Add and Update, which matches the old comment that the counter restarts for each command. For two attachments the command still gets @a0_filename, @a0_fileuri, @a0_mimetype, then @a1_filename, @a1_fileuri and @a1_mimetype, exactly as before. Each insert still reuses @Id as the foreign key. That only works if the caller has bound @Id, and AddMessageParameters does so. The helper's summary states this dependency so nobody calls it on a command without the message parameters.

In Update, the SQL gains a sendmode = @SendMode line in the SET list, aligned like its neighbours and placed after statustime where Add's column list has it. Both parameter chains and both loops collapse to the two helper calls. The DELETE of attachment rows at the top of Update's statement stays where it is. Its comment about the stored attachments ending up equal to message.Attachments remains true because the inserts are still appended after it. In Add, the INSERT column and VALUES lists are untouched. The comment saying attachment INSERTs are added further down still holds, since the helper appends them to the same builder before CommandText is set.

The comments that would become false need mending. The old comment above Update's parameters is replaced by one that says both paths now share the helpers, send mode included. The file header says each write method builds its SQL text and parameters. I extend that to say the bindings and attachment inserts come from shared helpers and that Update writes every column Add writes except id. That is now checkable against the two statements. OnAdd and OnUpdate are still reached only after ExecuteNonQuery returns, so those comments stand.

For edge cases, a message with no attachments makes the loop run zero times. Add then produces a single INSERT and Update produces the DELETE plus the UPDATE, same as today. A message whose SendMode maps to null through the converter is handled as before: Add already bound that value, and the column now receives it on update too. Update of a message whose send mode never changed writes the same Int16 back, which is harmless. Nothing on the read side changes. GenerateSelectCommand and EnumerateMessages are untouched.

Callers see one difference. The email outbox dispatcher calls MessageRepository.Update on messages it processes, and after this its send mode changes are persisted instead of silently dropped. That is the behaviour the task asks for. Add's stored output is byte for byte the same statement with the same parameter values. Delete, Get and the list methods are not involved.

A test should store a message with one send mode, change it, call Update, and assert that Get returns the new mode. That pins the missing column. A second test should update a message from two attachments to one and to none, and check that Get returns exactly the current attachments. That confirms the shared loop still numbers its parameters correctly after the DELETE. A third, cheaper check can compare the parameter names on the commands built by Add and Update and assert that they are identical apart from the attachment parameters. That would catch any future drift between the two statements.

@@ -2,7 +2,9 @@
  * Stores and loads Message objects in a relational database through commands created from an
  * injected connection context. Each write method builds its SQL text and parameters and runs them
  * as a single command: Add inserts the message row with its attachment rows, and Update first
- * deletes the attachment rows and then writes them again. The read methods pass a WHERE clause to
+ * deletes the attachment rows and then writes them again. Both bind their values and append their
+ * attachment inserts through the same private helpers, so Update writes every column Add writes
+ * except id, send mode included. The read methods pass a WHERE clause to
  * GenerateSelectCommand, which left-joins attachments, and EnumerateMessages then merges the rows
  * into one Message per id. The address normalizer writes normalized sender and recipient columns,
  * and FindLatest compares against those same columns. Add and Update call OnAdd and OnUpdate only
@@ -130,56 +132,12 @@
                 .AppendLine(" , @NormalizedRecipient")
                 .AppendLine(");");
 
-                // Optional values such as Cc, Bcc, ProviderId, RequestId, InboxId and OutboxId
-                // pass null through the null-conditional operator when absent; Status and SendMode
-                // are stored as Int16 and Direction as a string through their converters, and
-                // ReferencedProviderId becomes a plain string array.
-                cmd
-                .AddParameter("@Id", message.Id.Value)
-                .AddParameter("@CreationTime", message.CreationTime, DbType.DateTimeOffset)
-                .AddParameter("@Direction", MessageDirectionConverter.ToString(message.Direction))
-                .AddParameter("@Sender", message.Sender.AddressWithAlias)
-                .AddParameter("@Recipient", message.Recipient.Value)
-                .AddParameter("@Subject", message.Subject)
-                .AddParameter("@Body", message.Body.Value)
-                .AddParameter("@MimeType", message.Body.MimeType.ToString())
-                .AddParameter("@BodyText", message.Body.Text)
-                .AddParameter("@Cc", message.Cc?.Value)
-                .AddParameter("@Bcc", message.Bcc?.Value)
-                .AddParameter("@Status", MessageStatusConverter.ToInt16(message.Status))
-                .AddParameter("@StatusTime", message.StatusChangedTime, DbType.DateTimeOffset)
-                .AddParameter("@SendMode", MessageSendModeConverter.ToInt16(message.SendMode))
-                .AddParameter("@Error", message.Error)
-                .AddParameter("@ProviderType", message.ProviderType)
-                .AddParameter("@ProviderSettings", message.Settings)
-                .AddParameter("@Channel", message.Channel.ToString())
-                .AddParameter("@ProviderId", message.ProviderId?.Value)
-                .AddParameter("@RefProviderId", message.ReferencedProviderId?.Select(x => x.Value).ToArray())
-                .AddParameter("@RequestId", message.RequestId?.Value)
-                .AddParameter("@InboxId", message.InboxId?.Value)
-                .AddParameter("@OutboxId", message.OutboxId?.Value)
-                .AddParameter("@NormalizedSender", addressNormalizer.Normalize(message.Sender))
-                .AddParameter("@NormalizedRecipient", addressNormalizer.Normalize(message.Recipient));
-
-                // Counter that gives each attachment its own parameter names, because all
-                // attachment inserts share one command.
-                var a = 0;
-                foreach (var attachment in message.Attachments)
-                {
-                    // Each insert reuses @Id as the foreign key; with two attachments the command
-                    // gets @a0_filename, @a0_fileuri, @a0_mimetype, then @a1_filename, @a1_fileuri
-                    // and @a1_mimetype.
-                    sql.AppendLine("INSERT INTO messages_attachments (")
-                    .AppendLine(" messageid, filename, fileuri, mimetype")
-                    .AppendLine(") VALUES (")
-                    .AppendLine($" @Id, @a{a}_filename, @a{a}_fileuri, @a{a}_mimetype")
-                    .AppendLine(");");
-                    cmd
-                    .AddParameter($"@a{a}_filename", attachment.FileName?.Value)
-                    .AddParameter($"@a{a}_fileuri", attachment.FileUri.ToString())
-                    .AddParameter($"@a{a}_mimetype", attachment.MimeType.ToString());
-                    a += 1;
-                }
+                // The values come from the binding shared with Update, so both statements store
+                // the same columns with the same conversions.
+                this.AddMessageParameters(cmd, message);
+
+                // Attachment inserts share the command and reuse the @Id bound above.
+                AppendAttachmentInserts(sql, cmd, message);
 
                 // The command text is set only after the loop because attachment statements were
                 // still being appended to the builder until then.
@@ -237,6 +195,7 @@
                 .AppendLine(" , bcc           = @Bcc")
                 .AppendLine(" , status        = @Status")
                 .AppendLine(" , statustime    = @StatusTime")
+                .AppendLine(" , sendmode      = @SendMode")
                 .AppendLine(" , error         = @Error")
                 .AppendLine(" , providertype  = @ProviderType")
                 .AppendLine(" , providersettings = @ProviderSettings")
@@ -251,49 +210,11 @@
                 .AppendLine("WHERE id = @Id;")
                 ;
 
-                // Same value conversions as in Add, so reads through EnumerateMessages see both
-                // paths write identical formats.
-                cmd
-                .AddParameter("@Id", message.Id.Value)
-                .AddParameter("@Direction", MessageDirectionConverter.ToString(message.Direction))
-                .AddParameter("@CreationTime", message.CreationTime, DbType.DateTimeOffset)
-                .AddParameter("@Sender", message.Sender.AddressWithAlias)
-                .AddParameter("@Recipient", message.Recipient.Value)
-                .AddParameter("@Subject", message.Subject)
-                .AddParameter("@Body", message.Body.Value)
-                .AddParameter("@MimeType", message.Body.MimeType.ToString())
-                .AddParameter("@BodyText", message.Body.Text)
-                .AddParameter("@Cc", message.Cc?.Value)
-                .AddParameter("@Bcc", message.Bcc?.Value)
-                .AddParameter("@Status", MessageStatusConverter.ToInt16(message.Status))
-                .AddParameter("@StatusTime", message.StatusChangedTime, DbType.DateTimeOffset)
-                .AddParameter("@Error", message.Error)
-                .AddParameter("@ProviderType", message.ProviderType)
-                .AddParameter("@ProviderSettings", message.Settings)
-                .AddParameter("@Channel", message.Channel.ToString())
-                .AddParameter("@ProviderId", message.ProviderId?.Value)
-                .AddParameter("@RefProviderId", message.ReferencedProviderId?.Select(x => x.Value).ToArray())
-                .AddParameter("@RequestId", message.RequestId?.Value)
-                .AddParameter("@InboxId", message.InboxId?.Value)
-                .AddParameter("@OutboxId", message.OutboxId?.Value)
-                .AddParameter("@NormalizedSender", addressNormalizer.Normalize(message.Sender))
-                .AddParameter("@NormalizedRecipient", addressNormalizer.Normalize(message.Recipient));
-
-                // Same numbering scheme as in Add; the counter restarts at zero for each command.
-                var a = 0;
-                foreach (var attachment in message.Attachments)
-                {
-                    sql.AppendLine("INSERT INTO messages_attachments (")
-                    .AppendLine(" messageid, filename, fileuri, mimetype")
-                    .AppendLine(") VALUES (")
-                    .AppendLine($" @Id, @a{a}_filename, @a{a}_fileuri, @a{a}_mimetype")
-                    .AppendLine(");");
-                    cmd
-                    .AddParameter($"@a{a}_filename", attachment.FileName?.Value)
-                    .AddParameter($"@a{a}_fileuri", attachment.FileUri.ToString())
-                    .AddParameter($"@a{a}_mimetype", attachment.MimeType.ToString());
-                    a += 1;
-                }
+                // The parameters and attachment inserts come from the same helpers as in Add, so
+                // both paths bind every column with identical conversions, send mode included, and
+                // reads through EnumerateMessages see the same formats.
+                this.AddMessageParameters(cmd, message);
+                AppendAttachmentInserts(sql, cmd, message);
 
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql.ToString();
@@ -645,6 +566,71 @@
                     return this.EnumerateMessages(reader)
                         .FirstOrDefault();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds the value of every messages column that Add and Update write; both call it, so the
+        /// two statements cannot disagree on which values are bound or how they are converted.
+        /// </summary>
+        private void AddMessageParameters(DbCommand cmd, Message message)
+        {
+            // Optional values such as Cc, Bcc, ProviderId, RequestId, InboxId and OutboxId pass
+            // null through the null-conditional operator when absent; Status and SendMode are
+            // stored as Int16 and Direction as a string through their converters, and
+            // ReferencedProviderId becomes a plain string array.
+            cmd
+            .AddParameter("@Id", message.Id.Value)
+            .AddParameter("@CreationTime", message.CreationTime, DbType.DateTimeOffset)
+            .AddParameter("@Direction", MessageDirectionConverter.ToString(message.Direction))
+            .AddParameter("@Sender", message.Sender.AddressWithAlias)
+            .AddParameter("@Recipient", message.Recipient.Value)
+            .AddParameter("@Subject", message.Subject)
+            .AddParameter("@Body", message.Body.Value)
+            .AddParameter("@MimeType", message.Body.MimeType.ToString())
+            .AddParameter("@BodyText", message.Body.Text)
+            .AddParameter("@Cc", message.Cc?.Value)
+            .AddParameter("@Bcc", message.Bcc?.Value)
+            .AddParameter("@Status", MessageStatusConverter.ToInt16(message.Status))
+            .AddParameter("@StatusTime", message.StatusChangedTime, DbType.DateTimeOffset)
+            .AddParameter("@SendMode", MessageSendModeConverter.ToInt16(message.SendMode))
+            .AddParameter("@Error", message.Error)
+            .AddParameter("@ProviderType", message.ProviderType)
+            .AddParameter("@ProviderSettings", message.Settings)
+            .AddParameter("@Channel", message.Channel.ToString())
+            .AddParameter("@ProviderId", message.ProviderId?.Value)
+            .AddParameter("@RefProviderId", message.ReferencedProviderId?.Select(x => x.Value).ToArray())
+            .AddParameter("@RequestId", message.RequestId?.Value)
+            .AddParameter("@InboxId", message.InboxId?.Value)
+            .AddParameter("@OutboxId", message.OutboxId?.Value)
+            .AddParameter("@NormalizedSender", addressNormalizer.Normalize(message.Sender))
+            .AddParameter("@NormalizedRecipient", addressNormalizer.Normalize(message.Recipient));
+        }
+
+        /// <summary>
+        /// Appends one INSERT per attachment to the statement and adds the matching parameters to
+        /// the same command; the caller must already have bound @Id, which every insert uses as
+        /// the foreign key.
+        /// </summary>
+        private static void AppendAttachmentInserts(StringBuilder sql, DbCommand cmd, Message message)
+        {
+            // Counter that gives each attachment its own parameter names, because all attachment
+            // inserts share one command; it restarts at zero for each command, so with two
+            // attachments the command gets @a0_filename, @a0_fileuri, @a0_mimetype, then
+            // @a1_filename, @a1_fileuri and @a1_mimetype.
+            var a = 0;
+            foreach (var attachment in message.Attachments)
+            {
+                sql.AppendLine("INSERT INTO messages_attachments (")
+                .AppendLine(" messageid, filename, fileuri, mimetype")
+                .AppendLine(") VALUES (")
+                .AppendLine($" @Id, @a{a}_filename, @a{a}_fileuri, @a{a}_mimetype")
+                .AppendLine(");");
+                cmd
+                .AddParameter($"@a{a}_filename", attachment.FileName?.Value)
+                .AddParameter($"@a{a}_fileuri", attachment.FileUri.ToString())
+                .AddParameter($"@a{a}_mimetype", attachment.MimeType.ToString());
+                a += 1;
             }
         }
 
